If a sketch layer is replaced, or first supplied, after the 3D measure layer has been bound, the view keeps listening to the old layer or to none, and the new one's changes go unnoticed. The view should follow and show the layer it currently holds.

SetupBinding attaches OnLayerChanged to whatever Layer holds at that moment, and ReleaseBinding detaches from whatever it holds later. SetLayer just assigns Layer and hands the camera a new bounding box. Nothing ties the assignment to the subscription, so the result is right only when SetLayer comes first and is never called again before release.

Take layer A bound, then SetLayer(B). Today A keeps the handler, B never gets it, and ReleaseBinding removes it from B, where it was never attached, so A still references this object afterwards. With the new behaviour A loses the handler, B gains it, and ReleaseBinding detaches from B. The other case is SetupBinding running while Layer is null, followed by SetLayer(A): today A is never subscribed, whereas it then will be.

SetLayer cannot tell from Layer alone whether the binding is active, so I keep a small flag that SetupBinding sets and ReleaseBinding clears. Calling those two methods from SetLayer would still need the flag, and it would also rerun their base implementations, whose effects would have to be checked first. Moving only the one handler is narrower. A swapped-in layer should also appear at once instead of waiting for its first content change, so SetLayer redraws when InitDone is true; before that, the first drawing is probably left to initialization. The redraw comes after the bounding box is set, so the camera is already framed for the new content.

Passing the layer that is already held stays a bounding box update only, with no second subscription and no redraw. Without an active binding SetLayer also behaves as it does now, which matters because the composite window calls SetController and then SetLayer. A null argument still fails where the bounding box is read. Tests should pin down the swap from A to B, the late first layer, the same layer passed twice, and that no handler remains on either layer after release.

@@ -30,6 +30,12 @@
     /// </summary>
     private IP2PController _p2PController;
 
+    /// <summary>
+    /// True between SetupBinding and ReleaseBinding, so that SetLayer knows whether the
+    /// content-change handler has to follow a replaced layer.
+    /// </summary>
+    private bool _bindingActive;
+
     public SketchP2PMeasure3DLayer(ICommandExecutor executor, int compositeId, int layerId, CameraModel camera, int priority)
         : base(executor, compositeId, layerId,  camera, priority)
     {
@@ -50,8 +56,10 @@
     {
         base.SetupBinding();
 
-        // Layer may still be null if SetLayer has not run, and then nothing is subscribed;
-        // ReleaseBinding detaches only from the Layer instance current when it runs.
+        _bindingActive = true;
+
+        // Layer may still be null if SetLayer has not run, and then nothing is subscribed yet;
+        // SetLayer attaches the handler to a layer it receives while the binding is active.
         if (Layer != null)
         {
             Layer.LayerContentChanged += OnLayerChanged;
@@ -64,6 +72,7 @@
     public override void ReleaseBinding()
     {
         base.ReleaseBinding();
+        _bindingActive = false;
 
         if (Layer != null)
         {
@@ -77,11 +86,26 @@
     /// <param name="sketchLayer">new sketch layer</param>
     public void SetLayer(DrawingSketchLayer sketchLayer)
     {
+        var replacesBoundLayer = _bindingActive && !ReferenceEquals(Layer, sketchLayer);
+        if (replacesBoundLayer && Layer != null)
+        {
+            Layer.LayerContentChanged -= OnLayerChanged;
+        }
+
         Layer = sketchLayer;
         var expand = _p2PController.SecurePointFunctionSelected || _p2PController.RelocationFunctionSelected;
         // sketchLayer is read directly here, so it must not be null; the camera gets the box
         // without waiting for a redraw.
         Camera.SetBoundingBox(sketchLayer.GetPaddedBoundingBox3D(expand));
+
+        if (replacesBoundLayer)
+        {
+            Layer.LayerContentChanged += OnLayerChanged;
+            if (InitDone)
+            {
+                DisplayLayer();
+            }
+        }
     }
 
     public void SetController(IP2PController p2PController)
